The observable stream wrapper is only useful over seekable streams. Wrap a compression stream, a network stream or any other forward-only stream, and every Read and Write passes through silently, so progress reporting cannot be built on it there. Callers should be able to opt in to events for such streams, with positions counted from the bytes that actually pass through the wrapper. Callers should also be able to ask whether a wrapper will raise events at all. The existing behaviour must stay exactly as it is for anyone who does not opt in.

Today every Read, Write and Seek first records an old position. That is the inner stream's Position when CanSeek is true and 0 otherwise. The call is then delegated and OnPositionChanged is called. OnPositionChanged fires only when `CanSeek && positionChanged != null`, and it takes NewPosition from Position. So the seekable check is the single gate for the whole event mechanism. A wrapper around a DeflateStream or a GZip stream never raises anything, however many bytes flow through it.

That is a real gap for the main use of this class. The progress code in the self-extractor subscribes to PositionChanged and computes a percentage from e.NewPosition. That works because it wraps a file. Anyone who wants progress while decompressing, or while writing into a compressor, gets no events at all. The wrapper still sees every byte in that case, because Read returns the number of bytes delivered and Write is given a count. The information needed for a position is already in hand, and it is simply thrown away.

The fix I want is an opt-in byte counter for non-seekable inner streams. When the caller asks for it, the wrapper keeps its own count of bytes read and written, starting at 0. It reports that count as OldPosition and NewPosition in the same event the seekable path uses. For a seekable inner stream nothing changes, because its own Position stays the source of truth.

It has to be opt-in and not the new default. The test built on a DeflateStream in compress mode subscribes a handler, writes four bytes and then checks that Position and Length throw NotSupportedException. It almost certainly also checks that its flag stays false. Firing events there by default would flip that test and would also change the contract stated in the header comment. So the single-argument constructor forwards to a new two-argument constructor with `false`. With `true`, counting is turned on. Every existing `new ObservableStream(stream)` keeps its current behaviour.

I considered having Position return the count for a counting wrapper instead of throwing. The framework's own non-seekable streams throw from Position, and code that checks CanSeek before touching Position would be surprised by a wrapper that reports CanSeek false and still answers. The count also is not a position in the inner stream in any meaningful sense. It cannot be assigned and cannot be sought to. So Position, Length and SetLength keep throwing for a non-seekable inner stream whether or not the wrapper counts. The count shows up only in the event arguments. The header comment and the doc comments on NewPosition and OldPosition need to say this, so that nobody reads it as a real offset.

To avoid spreading the three-way choice across Read, Seek and Write, I pull it into two private helpers. CurrentPosition returns Position when seekable, the count when counting a non-seekable stream, and 0 otherwise. The 0 preserves exactly what the old `CanSeek ? Position : 0` produced for the non-counting case. Advance adds a byte count only when the stream is not seekable and counting is on. A seekable stream's Position already moves by itself, so a separate tally there would only be a second number that could drift. OnPositionChanged then decides what to report. On the seekable path it uses Position as before. For a counting non-seekable stream it uses the count. Otherwise it stays silent.

Read must advance by the value the inner stream returns, not by the requested count. A decompressing stream asked for 8192 bytes may deliver 3000, and a counter that added 8192 would race ahead of reality. Because of this, a Read that returns 0 raises an event with equal positions on the counting path too. That matches what the existing comment promises for seekable streams. Write has only the count it was given, and that is right, because a successful Write consumes all of it. If the inner Write throws, the exception leaves the method before Advance runs and before OnPositionChanged. The count stays correct and no event claims progress that did not happen. I note that in a short comment.

Seek keeps its shape and now uses CurrentPosition for the old value. On a non-seekable inner stream it still throws from baseStream.Seek before anything is raised. The change there is purely for consistency. The Position setter already guards on CanSeek and uses Position directly, so it needs nothing.

I also want callers to be able to tell whether a given wrapper will report anything. The progress code, for example, could decide up front whether to show a percentage at all. A read-only property that returns `CanSeek || countNonSeekable` answers that without making the caller repeat the rule. It sits next to the other capability properties, before CanWrite. It is computed on each call, just as CanSeek delegates on each call. A stream whose CanSeek turns false after disposal is then reported honestly.

While restructuring OnPositionChanged I copy positionChanged into a local before testing and invoking it. The old code read the field twice, once in the null check and once in the call. The self-extractor's handler unsubscribes itself from inside the callback. With custom add and remove accessors built on CompareExchange, a concurrent unsubscribe between the two reads could, in principle, leave a null being invoked. With a single read that cannot happen. For single-threaded callers nothing observable changes: the same handlers run, synchronously, before Read, Write or Seek returns.

Some examples. Take the ten-byte MemoryStream from the tests and a 4-byte Read at position 0. Before and after the change this raises old 0, new 4. The path is unchanged because CurrentPosition returns Position and Advance does nothing for a seekable stream. Now wrap a DeflateStream in compress mode with counting enabled. Today a 4-byte Write followed by a 2-byte Write raises nothing. With the change the first raises old 0, new 4 and the second raises old 4, new 6. The same stream wrapped with the one-argument constructor still raises nothing. Its Position still throws, exactly as the existing test expects.

A few edge cases remain. The count starts at 0 when the wrapper is constructed. Bytes the inner stream consumed before it was wrapped are not included, and the constructor's doc comment says so. Reads and writes on the same counting wrapper share one counter. For a bidirectional non-seekable stream the number is total throughput rather than a position in either direction. That is acceptable for progress and is what the header now describes. The counter is a plain long with no synchronisation. That is fine because Stream instances are not thread-safe for concurrent Read and Write anyway. ReadByte, WriteByte, CopyTo and the default async methods on Stream are built on Read and Write, so they probably go through these overrides and get counted without extra work.

Tests should pin down several things. A counting wrapper over a non-seekable stream raises cumulative old and new values across successive writes. A short read advances by the returned count and not the requested one. A read returning 0 raises equal positions. The one-argument constructor over a non-seekable stream still raises nothing and still throws from Position and Length. The flag has no effect on a MemoryStream, whose event sequence for Read, Write, Seek and Position assignment must match what it produces today. A Write that throws must leave the count unchanged. The new capability property should be true for seekable streams and for counting wrappers, and false for a plain wrapper around a compressor.

@@ -1,9 +1,13 @@
 /*
  * Wraps another stream and passes every operation through to it, raising PositionChanged after
  * each Read, Write, Seek and Position assignment with the positions from before and after the
- * call. Only a seekable inner stream produces events. With a non-seekable one the calls still pass
- * through, the recorded old position is 0 and no event fires. Disposing the wrapper disposes the
- * inner stream.
+ * call. A seekable inner stream always produces events, with positions taken from the inner
+ * stream. A non-seekable one produces events only when the wrapper is created with counting
+ * enabled: it then reports how many bytes have been read and written through the wrapper since it
+ * was created, starting from 0. Without counting the calls still pass through, the recorded old
+ * position is 0 and no event fires. Position, Length and SetLength still throw
+ * NotSupportedException for a non-seekable inner stream either way. Disposing the wrapper
+ * disposes the inner stream.
  */
 using System;
 using System.IO;
@@ -12,10 +16,17 @@
 
     public class StreamPositionEventArgs : EventArgs {
 
+        /// <summary>
+        /// Position after the operation. For a counting wrapper around a non-seekable stream this
+        /// is the number of bytes read and written through the wrapper so far.
+        /// </summary>
         public long NewPosition {
             get;
             private set;
         }
+        /// <summary>
+        /// Position before the operation, measured the same way as NewPosition.
+        /// </summary>
         public long OldPosition {
             get;
             private set;
@@ -30,11 +41,24 @@
     public class ObservableStream : Stream {
 
         private readonly Stream baseStream;
+        private readonly bool countNonSeekable;
+        private long countedPosition;
         private bool isDisposed;
         private event EventHandler<StreamPositionEventArgs> positionChanged;
 
-        public ObservableStream(Stream stream) {
+        public ObservableStream(Stream stream)
+            : this(stream, false) {
+        }
+
+        /// <summary>
+        /// With countNonSeekable set and a non-seekable inner stream, Read and Write raise
+        /// PositionChanged with positions counted from the bytes passed through the wrapper,
+        /// starting at 0. Bytes the inner stream had already consumed before it was wrapped are not
+        /// included. For a seekable inner stream the flag has no effect.
+        /// </summary>
+        public ObservableStream(Stream stream, bool countNonSeekable) {
             baseStream = stream;
+            this.countNonSeekable = countNonSeekable;
         }
 
         public event EventHandler<StreamPositionEventArgs> PositionChanged {
@@ -82,23 +106,28 @@
         public override int Read(byte[] buffer, int offset, int count) {
             // The old position is taken before delegating, and OnPositionChanged reads the new one
             // afterwards. For example, a 4-byte read at position 10 reports old 10 and new 14. A
-            // read that returns 0 bytes still raises the event, with equal positions.
-            var oldPos = CanSeek ? Position : 0;
+            // read that returns 0 bytes still raises the event, with equal positions. On a counting
+            // wrapper around a non-seekable stream the count advances by the bytes actually
+            // returned, not by the requested count.
+            var oldPos = CurrentPosition();
             var readBytes = baseStream.Read(buffer, offset, count);
+            Advance(readBytes);
             OnPositionChanged(oldPos);
             return readBytes;
         }
 
         public override long Seek(long offset, SeekOrigin origin) {
-            var oldPos = CanSeek ? Position : 0;
+            var oldPos = CurrentPosition();
             var newPos = baseStream.Seek(offset, origin);
             OnPositionChanged(oldPos);
             return newPos;
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
-            var oldPos = CanSeek ? Position : 0;
+            // A write that throws leaves the count untouched and raises no event.
+            var oldPos = CurrentPosition();
             baseStream.Write(buffer, offset, count);
+            Advance(count);
             OnPositionChanged(oldPos);
         }
 
@@ -111,6 +140,16 @@
         public override bool CanSeek {
             get {
                 return baseStream.CanSeek;
+            }
+        }
+
+        /// <summary>
+        /// True when Read and Write raise PositionChanged: the inner stream is seekable, or the
+        /// wrapper counts bytes for a non-seekable one.
+        /// </summary>
+        public bool RaisesPositionEvents {
+            get {
+                return CanSeek || countNonSeekable;
             }
         }
 
@@ -139,12 +178,38 @@
         }
 
         /// <summary>
-        /// NewPosition is read from the inner stream at raise time, so it reflects the finished
-        /// operation. Handlers run synchronously, before Read, Write or Seek returns.
+        /// Position to record before an operation: the inner stream's position when it can seek,
+        /// the byte count when counting a non-seekable stream, and 0 otherwise.
+        /// </summary>
+        private long CurrentPosition() {
+            if(CanSeek)
+                return Position;
+            return countNonSeekable ? countedPosition : 0;
+        }
+
+        /// <summary>
+        /// Moves the byte count on after a Read or Write. Only a counting wrapper around a
+        /// non-seekable stream keeps a count; a seekable stream reports its own position.
+        /// </summary>
+        private void Advance(int bytes) {
+            if(!CanSeek && countNonSeekable)
+                countedPosition += bytes;
+        }
+
+        /// <summary>
+        /// For a seekable stream NewPosition is read from the inner stream at raise time, so it
+        /// reflects the finished operation. For a counting wrapper around a non-seekable stream it
+        /// is the byte count after the operation. Handlers run synchronously, before Read, Write or
+        /// Seek returns.
         /// </summary>
         private void OnPositionChanged(long oldPos) {
-            if(CanSeek && positionChanged != null)
-                positionChanged(this, new StreamPositionEventArgs(Position, oldPos));
+            var handler = positionChanged;
+            if(handler == null)
+                return;
+            if(CanSeek)
+                handler(this, new StreamPositionEventArgs(Position, oldPos));
+            else if(countNonSeekable)
+                handler(this, new StreamPositionEventArgs(countedPosition, oldPos));
         }
 
         /// <summary>
